When an update download is cancelled or the connection drops, the half-written file stays under the package's final name. The next update check then reports the package as already downloaded, although it is truncated. Downloading again always starts from zero, which hurts on slow connections with large packages. An unfinished download must never count as a downloaded package. A repeated download should continue from the bytes already fetched, with progress starting at that point, as long as the server still offers the same content. Otherwise it should quietly fetch the whole package again.

DownloadAsync asks for the whole package with a plain GetAsync, opens its target with File.Create on PackagePath(feed), and copies the body in 81920-byte chunks. The target carries the final name from the first byte. If the token is cancelled or the stream throws in the middle, nothing cleans up, so whatever has arrived stays on disk under the name that is supposed to mean a finished package.

That matters because CheckAsync decides the second argument of UpdateCheckResult with hasUpdate && File.Exists(PackagePath(feed!)). Existence is the only test, and it cannot tell a complete file from a broken one. The step that opens the package probably leans on the same kind of test, so a user could be offered a truncated package as ready. The second cost is the restart: File.Create truncates, so every byte already fetched is thrown away on the next attempt.

Take a package of 100,000,000 bytes and a cancellation after 60,000,000. Under the present lines the final file holds 60,000,000 bytes and the next check passes true for it. If the user downloads again, the file is emptied, all 100,000,000 bytes are requested, and the first progress value is at most 81920 / 100,000,000, just above zero. With the new lines those 60,000,000 bytes sit in the file with the .part suffix, and File.Exists on the final name gives false. The next attempt asks for the range starting at 60,000,000, the server answers with a Content-Length of 40,000,000, total becomes 100,000,000, and the first report is slightly above 0.6.

The smallest cure for the false positive would be to delete the file when the copy throws. That does nothing when the process is killed, and it destroys exactly the bytes I want to keep. Comparing the file's length with the server's during the check would need another request and would turn a local question into a network one. Writing under a temporary name and renaming at the end makes the existing File.Exists test correct as it stands, so CheckAsync needs only a comment recording what it relies on.

Continuing a file is safe only if the remaining bytes belong to the same content. PackagePath uses just the file name from feed.Url, so two releases published under one name share a path, and appending the tail of one to the head of the other would produce garbage. I therefore store the ETag of the response beside the partial file and send it back in If-Range. The server then makes the decision: 206 if the content is unchanged, a full 200 if it is not. Putting the version into the partial name would be weaker, since a package can be republished under the same version.

For example, the partial file was started with ETag "a1" and the server now serves "b2". The request carries the range and If-Range "a1", the reply is a 200 with the full body, and resumed is false. ResetPartialAsync drops the old bytes and records "b2", done starts at 0, and total is the full Content-Length. The user sees an ordinary download from the beginning, not an error.

If-Range does not accept weak tags, so only strong ones are saved. With a weak or missing ETag there is no sidecar file, ReadETag returns null, and the next attempt is the same unconditional GetAsync as today. A damaged sidecar that fails EntityTagHeaderValue.TryParse takes that route as well. Resuming is thus a bonus where the server supports it and never a condition for downloading.

The order inside ResetPartialAsync is deliberate. If the new tag were written while the old bytes were still there, a crash at that moment would pair old content with a new tag, and the next resume would mix two packages. Deleting the bytes first, then the old tag, then writing the new one leaves only harmless states in between. Because the partial file is gone after a reset, FileMode.Append serves both cases: it creates the file when starting over and continues at its end when resuming.

Two replies to a range request are unusable. A 416 comes when the offset is not inside the content, for instance when the process died after the last byte but before the rename. A 206 whose ContentRange does not start at the requested offset would leave a hole or an overlap. In both cases RequestPackageAsync disposes the reply and issues the plain request, which leads to a clean start. Refetching a file that was in fact complete is wasteful, but that window is tiny and I prefer one simple fallback. Other error statuses are returned and still reach EnsureSuccessStatusCode.

The finish needs care as well. The output stream has to be closed before File.Move, because Windows refuses to rename a file that is open this way, so I dispose it explicitly; the later disposal by await using is harmless. I also delete any file under the final name once the server has answered successfully. File.Create wipes it at about the same point today, and leaving it would let an older package of the same name pass as the new one if this download is interrupted. A truncated file already lying there from an earlier interruption still counts until the next download replaces it.

For callers the surface stays as it is. The application registers UpdateService as the singleton for IUpdateService, and the signature of DownloadAsync does not change. What they can notice is that progress may begin well above zero, and that an interrupted download is no longer announced as downloaded. One thing still has to be checked: if a client with automatic decompression is ever supplied, the bytes on disk would not line up with the server's offsets, so such a client would not suit this download.

Tests should put a fake message handler behind _httpClient. One cancels midway and asserts that the final name does not exist while the .part file does. One downloads again, checks the Range and If-Range headers, and compares the finished file byte for byte, with the first progress value above the resumed fraction. Others answer 200 with a different ETag, 416, and a 206 with a wrong start, and each must end with the complete new content. A last one omits the ETag and asserts that no Range header is sent.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
@@ -14,10 +16,13 @@
 /// <summary>
 /// 读取配置 UpdateSource 指向的更新源（其下的 latest.json：version、releaseNotes、url），
 /// 更新包下载到临时目录，应用时交给系统打开。
+/// 下载中的内容存为 .part 文件，中断后可以续传，下载完整才改为正式文件名。
 /// </summary>
 public sealed class UpdateService : IUpdateService
 {
     private const string FeedFileName = "latest.json";
+    private const string PartialSuffix = ".part";
+    private const string ETagSuffix = ".etag";
     private readonly IConfigService _configService;
     private readonly HttpClient _httpClient;
     private UpdateFeed? _latest;
@@ -43,6 +48,7 @@
                             && Version.TryParse(feed.Version, out var latest)
                             && latest > Version.Parse(CurrentVersion)
                             && feed.Version != config.SkippedVersion;
+            // 正式文件名只在下载完整后出现，未下完的 .part 不算已下载
             return new UpdateCheckResult(hasUpdate, hasUpdate && File.Exists(PackagePath(feed!)), CurrentVersion, feed?.Version, feed?.ReleaseNotes);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException or IOException or UriFormatException)
@@ -55,16 +61,24 @@
     {
         var feed = _latest ?? throw new InvalidOperationException("请先检查更新");
         var url = new Uri(new Uri(SourceUrl(_configService.Config.UpdateSource)), feed.Url);
-        using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var path = PackagePath(feed);
+        var partialPath = path + PartialSuffix;
+        using var response = await RequestPackageAsync(url, partialPath, cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        var path = PackagePath(feed);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var total = response.Content.Headers.ContentLength ?? 0;
+        // 206 表示服务器接受续传；其他成功响应带的是完整内容，从头写起
+        var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resumed)
+            await ResetPartialAsync(partialPath, response.Headers.ETag, cancellationToken);
+
+        // 同名的旧更新包不能在下载期间冒充新的
+        File.Delete(path);
+        var done = resumed ? new FileInfo(partialPath).Length : 0L;
+        var total = response.Content.Headers.ContentLength is { } remaining ? done + remaining : 0;
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var output = File.Create(path);
+        await using var output = new FileStream(partialPath, FileMode.Append, FileAccess.Write);
         var buffer = new byte[81920];
-        long done = 0;
         int read;
         while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
         {
@@ -74,6 +88,10 @@
                 progress?.Report((double)done / total);
         }
 
+        // 先关闭文件再改名，否则 Windows 上会失败
+        await output.DisposeAsync();
+        File.Move(partialPath, path);
+        File.Delete(partialPath + ETagSuffix);
         progress?.Report(1d);
     }
 
@@ -113,5 +131,45 @@
     private static string PackagePath(UpdateFeed feed)
         => Path.Combine(Path.GetTempPath(), "ProofMate", "update", Path.GetFileName(feed.Url));
 
+    /// <summary>
+    /// 有未下完的内容且记有 ETag 时请求剩余部分，否则（或续传响应不可用时）请求完整内容
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPackageAsync(Uri url, string partialPath, CancellationToken cancellationToken)
+    {
+        var offset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0L;
+        if (offset > 0 && ReadETag(partialPath) is { } etag)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            var usable = response.StatusCode == HttpStatusCode.PartialContent
+                ? response.Content.Headers.ContentRange?.From == offset
+                : response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (usable)
+                return response;
+
+            response.Dispose();
+        }
+
+        return await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static EntityTagHeaderValue? ReadETag(string partialPath)
+    {
+        var etagPath = partialPath + ETagSuffix;
+        return File.Exists(etagPath) && EntityTagHeaderValue.TryParse(File.ReadAllText(etagPath), out var etag) ? etag : null;
+    }
+
+    private static async Task ResetPartialAsync(string partialPath, EntityTagHeaderValue? etag, CancellationToken cancellationToken)
+    {
+        // 先删内容再换 ETag，避免旧内容配上新的 ETag
+        File.Delete(partialPath);
+        File.Delete(partialPath + ETagSuffix);
+        // If-Range 只接受强 ETag
+        if (etag is { IsWeak: false })
+            await File.WriteAllTextAsync(partialPath + ETagSuffix, etag.ToString(), cancellationToken);
+    }
+
     private sealed record UpdateFeed(string Version, string? ReleaseNotes, string Url);
 }
